The toolbar works out its ear button state more than once. Initialize applies the requested ear through SelectedEar and then repeats the same decision in a switch of its own, and the setter spells out every combination of three flags by hand. The left and right button state also sits in a list that is searched each time one of the two is needed. Anyone changing how an ear state is shown has to keep these places in step. Make each piece of button state decided in one place, with the toolbar behaving exactly as it does now.

Initialize currently decides the ear buttons twice. It assigns SelectedEar, whose setter sets the right and left flags and the binaural button, and a few lines later it runs a switch over the same ear argument that sets the right and left flags again. The comment above the first assignment even admits this. The second pass takes its input from the same parameter and maps it the same way, so it adds nothing except a second copy of the rule.

The cost is in maintenance. If someone changes what an ear state looks like, say by having Binaural check both ear buttons, the setter is the obvious place to do it. After that change, later assignments to SelectedEar would show the new look, while the toolbar would still open with the old one, because the default branch in Initialize would clear both ear flags straight afterwards. That is a quiet mismatch that only appears at start-up.

The setter itself is long for what it says. It has four branches, and each one writes all three flags through a call with two positional booleans plus a binaural assignment. Underneath, the rule is simple: each button is checked exactly when the value is that button's own state. To see that from the present lines, I have to read all four branches and remember that the first boolean means right, not left.

The storage makes this worse. The two button property objects live in a list, and every access is a Find with a lambda comparing the ear. There are two such lookups in SetCheckedEarbutton and four in UpdateToggleEarViewButtons. The list is created with exactly one Left entry and one Right entry, and nothing in the places I am touching adds or removes any. It is really a pair of named values, and the Count check in SetCheckedEarbutton guards against an empty list that the initializer never produces.

So I give the pair two readonly fields, one for the left ear and one for the right, built in the same order as the list entries are today. Readonly matters a little here: the view buttons hold these objects as their DataContext, so replacing one of them later would leave a button bound to a stale object. The lookups and the count guard then have no purpose and go away.

With named fields, the setter becomes three assignments, each comparing the value with one state. I keep the order in which the flags are written today: right, then left, then binaural. If the property class raises change notifications, which is probable because the buttons bind to it, the sequence inside a single assignment to SelectedEar stays the same. SetCheckedEarbutton would then have one caller and a confusing parameter order, so I fold it into the setter rather than keep it.

Take EarStates.Left passed to Initialize. Under the present lines the setter writes right false, left true and binaural false, and the later switch writes right false and left true again. Under the new lines the three comparisons give right false, left true and binaural false, written once. The final state is identical.

Take EarStates.Binaural next. Today the setter clears both ear flags and checks the binaural button, and then the default branch clears both ear flags a second time. With the new lines, the comparison with Right is false, the comparison with Left is false and the comparison with Binaural is true, so the result is the same. Any state that is none of the three makes all three comparisons false, which matches the final else branch of the present setter.

The point that needs care is timing. The repeated switch runs after UpdateToggleEarViewButtons has assigned the DataContexts, so I asked myself whether it could be making up for something lost in between. I do not think so. The flags live on the property objects, and the first pass has set them before any button is bound, so a button picks up the right value when its DataContext arrives. Binding changes which object a button looks at, not what the object holds. How the markup declares the IsChecked binding still has to be checked, but an ordinary one or two way binding reads from the source when the context changes.

UpdateToggleEarViewButtons keeps its shape. LeftRight puts the left object on ViewButton1 and the right one on ViewButton2, RightLeft does the reverse, and any other value leaves the contexts alone while both UpdateLayout calls still run. I considered a small helper taking a first and a second object, but with named fields each case is already two plain assignments, and a helper would only add a name to look up.

The historical toggle has a milder form of the same repetition. Initialize copies HistoricalDataVisibility into ToggleHistoricalData, while UpdateHistoricalDataMenuItem copies the same option directly onto HistoricalViewButton. I let Initialize call UpdateHistoricalDataMenuItem, and let that method go through ToggleHistoricalData. The option is then read in one place and the button is written in one place. This is safe because Initialize stores oaeViewOptions in the field before it gets there, so the method reads the very object that was passed in, at the same point in the sequence.

An alternative would be to keep the list and only drop the switch from Initialize. That fixes the worst duplication, but it leaves the lookups and the positional booleans, which are what make the setter hard to read. A dictionary keyed by ear would be tidier than Find, yet it still hides two fixed values behind a lookup. Going the other way and keeping the switch while dropping the setter's work is not an option, because SelectedEar is public and has to do the whole job on its own.

Nothing changes for callers. DpIoProcess creates the toolbar with its parameterless constructor inside a Lazy and then calls Initialize with the commands and view options, and that signature stays as it is. SelectedEar, ToggleHistoricalData and UpdateToggleEarViewButtons keep their names and types. The members that go are private. The comment at the head of the file names SetCheckedEarbutton as one of the places that set the flags, so it has to say that the SelectedEar setter does this now.

A test should pin down the outcome rather than the route. For Left, Right, Binaural and one other state, it should check the three buttons after Initialize and again after a plain assignment to SelectedEar, and expect the two to agree. It should run both graph orders, confirming that with Left selected the checked button is ViewButton1 under LeftRight and ViewButton2 under RightLeft. One more case should confirm that the historical button follows HistoricalDataVisibility after Initialize. These need an STA thread because they create real WPF controls.

@@ -5,7 +5,7 @@
  * ExcecuteToolbarCommands and UpdateHistoricalDataMenuItem read later. The two
  * ToolbarEarViewButtonProperties objects, Left and Right, are shared state.
  * UpdateToggleEarViewButtons decides which one each view button binds to, while
- * SetCheckedEarbutton and the SelectedEar setter set their IsChecked flags.
+ * the SelectedEar setter is the one place in this class that sets their IsChecked flags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,17 @@
 
         #region Private Fields
         /// <summary>
-        /// Left and Right view button properties.
+        /// Left view button properties. The view buttons bind to this object and to the right one,
+        /// so neither is ever replaced.
         /// </summary>
-        private List<ToolbarEarViewButtonProperties> toolbarEarViewButtonProperties =
-            new List<ToolbarEarViewButtonProperties>() 
-            {
-                new ToolbarEarViewButtonProperties(Ear.Left), 
-                new ToolbarEarViewButtonProperties(Ear.Right) 
-            };
+        private readonly ToolbarEarViewButtonProperties leftEarViewButtonProperties =
+            new ToolbarEarViewButtonProperties(Ear.Left);
+
+        /// <summary>
+        /// Right view button properties.
+        /// </summary>
+        private readonly ToolbarEarViewButtonProperties rightEarViewButtonProperties =
+            new ToolbarEarViewButtonProperties(Ear.Right);
 
         /// <summary>
         /// These three fields stay null until Initialize stores them, so any member that reads them
@@ -63,42 +66,14 @@
             this.command = command;
             this.oaeViewOptions = oaeViewOptions;
             this.dpIoMeasurementOptions = dpIoMeasurementOptions;
-            // The setter checks the ear flags and the binaural button. The switch below sets the
-            // ear flags again from the same value.
+            // The setter decides the ear flags and the binaural button together.
             SelectedEar = ear;
-            ToggleHistoricalData = oaeViewOptions.HistoricalDataVisibility;
+            // This reads the view options stored above.
+            UpdateHistoricalDataMenuItem();
             // This only changes which properties object each view button is bound to; the check
             // state stays on the objects themselves.
             UpdateToggleEarViewButtons(oaeViewOptions.DualGraphView);
-            // Left or Right checks only the matching ear flag; any other state, Binaural included,
-            // leaves both ear flags unchecked.
-            switch (ear)
-            {
-                case EarStates.Left:
-                    SetCheckedEarbutton(false, true);
-                    break;
-                case EarStates.Right:
-                    SetCheckedEarbutton(true, false);
-                    break;
-                default:
-                    SetCheckedEarbutton(false, false);
-                    break;
-            }
         }
-
-        /// <summary>
-        /// The right-ear state comes first, so SetCheckedEarbutton(false, true) checks Left. Find
-        /// returns the first entry for each ear, and the list is created with one entry per ear.
-        /// </summary>
-        private void SetCheckedEarbutton(bool rightState, bool leftState)
-        {
-            if (toolbarEarViewButtonProperties.Count > 0)
-            {
-                toolbarEarViewButtonProperties.Find(a => a.Ear.Equals(Ear.Right)).IsChecked = rightState;
-                toolbarEarViewButtonProperties.Find(a => a.Ear.Equals(Ear.Left)).IsChecked = leftState;
-            }
-        }
-
 
         /// <summary>
         /// Only LeftRight and RightLeft rebind the buttons; any other value leaves the current
@@ -109,17 +84,14 @@
         {
             switch (DualGraphView)
             {
-
                 case DualGraphView.LeftRight:
-                    ViewButton1.DataContext = toolbarEarViewButtonProperties.Find(a => a.Ear.Equals(Ear.Left));
-                    ViewButton2.DataContext = toolbarEarViewButtonProperties.Find(a => a.Ear.Equals(Ear.Right));
+                    ViewButton1.DataContext = leftEarViewButtonProperties;
+                    ViewButton2.DataContext = rightEarViewButtonProperties;
                     break;
                 case DualGraphView.RightLeft:
-                    ViewButton1.DataContext = toolbarEarViewButtonProperties.Find(a => a.Ear.Equals(Ear.Right));
-                    ViewButton2.DataContext = toolbarEarViewButtonProperties.Find(a => a.Ear.Equals(Ear.Left));
-
+                    ViewButton1.DataContext = rightEarViewButtonProperties;
+                    ViewButton2.DataContext = leftEarViewButtonProperties;
                     break;
-
             }
             ViewButton1.UpdateLayout();
             ViewButton2.UpdateLayout();
@@ -136,33 +108,16 @@
         #region Public Properties
 
         /// <summary>
-        /// This property is write-only. Binaural clears both ear flags and checks the binaural
-        /// button, and any unlisted state clears all three.
+        /// This property is write-only. Each button is checked only for its own state, so Binaural
+        /// clears both ear flags and any state without a button clears all three.
         /// </summary>
         public EarStates SelectedEar
         {
             set
             {
-                if (value == EarStates.Right)
-                {
-                    SetCheckedEarbutton(true, false);
-                    BinauralViewButton.IsChecked = false;
-                }
-                else if (value == EarStates.Left)
-                {
-                    SetCheckedEarbutton(false, true);
-                    BinauralViewButton.IsChecked = false;
-                }
-                else if (value == EarStates.Binaural)
-                {
-                    SetCheckedEarbutton(false, false);
-                    BinauralViewButton.IsChecked = true;
-                }
-                else
-                {
-                    SetCheckedEarbutton(false, false);
-                    BinauralViewButton.IsChecked = false;
-                }
+                rightEarViewButtonProperties.IsChecked = value == EarStates.Right;
+                leftEarViewButtonProperties.IsChecked = value == EarStates.Left;
+                BinauralViewButton.IsChecked = value == EarStates.Binaural;
             }
         }
 
@@ -201,7 +156,7 @@
         {
             // This reads the options object stored by Initialize, so it reflects that object's
             // current flag.
-            HistoricalViewButton.IsChecked = oaeViewOptions.HistoricalDataVisibility;
+            ToggleHistoricalData = oaeViewOptions.HistoricalDataVisibility;
         }
         #endregion
 
